Unsigned numbers do not fit through the registry helpers properly. Writing a uint of 2147483648 or more as a DWORD fails with an exception, although a DWORD has room for it, and a 64-bit number can be neither written nor read at all. We want every uint to be storable and to come back unchanged, and the same for every ulong as a QWORD. Reading a 64-bit setting should also accept an existing DWORD, so a setting can grow without losing its old value. Existing 32-bit reads must keep returning what they return today.

The failure on the write side comes from how the value reaches the registry API. SetRegValueAsDWord_UINT32 passes uValue as a boxed uint together with RegistryValueKind.DWord. The .NET registry class does not take those 32 bits as they are: for a DWORD it converts the object to a signed int first. Anything above int.MaxValue does not fit, the conversion overflows, and SetValue surfaces that as an ArgumentException. So the signature promises a full uint, while only the lower half of the range works.

Take 3000000000 as an example. Under the present line the conversion to int overflows, the call throws and nothing is stored. With the value cast to int in an unchecked context first, SetValue receives -1294967296, which is the same 32 bits, and writes them as a DWORD. For a small value such as 5 the cast gives 5, so the stored data is the same as today.

The read side has to undo this exactly. GetRegValueAsUInt32 unboxes the object as int and casts to uint, which turns -1294967296 back into 3000000000 in a default build. The cast carries no unchecked marker, though, so in a project compiled with overflow checks it would throw for any negative int, and the empty catch would quietly turn that into uDefault. Now that the upper half can be written, I don't want reading it back to hang on a compiler setting, so I make the unchecked conversion explicit.

While I am there, the try block with its empty catch can go. Its useful job is to absorb the InvalidCastException when the object is not a boxed int, and a type pattern on int says that directly. A null from a missing key or value fails the pattern and ends at uDefault, as before. A string, a byte array or a boxed long fails it too and also ends at uDefault, which is where the exception path led. No result changes for an ordinary build.

For 64-bit numbers a new pair of methods is needed, because widening the existing ones would change their return type for everyone. GetRegValueAsUInt64 follows the shape of the 32-bit read, with the same null-tolerant access to regKey and a default supplied by the caller. SetRegValueAsQWord_UINT64 follows the naming of the DWORD setter. It needs the same precaution: a QWORD goes through a signed long, so a ulong above long.MaxValue would fail just as the large uint does now. It therefore casts to long unchecked before calling SetValue.

The 64-bit read accepts both a boxed long and a boxed int. If a setting was first saved as a DWORD and a later version wants more room, the old value is still a perfectly good number and should not be replaced by the default. The detail to get right is the widening: the int must go through uint before it becomes ulong. A DWORD holding 4294967295 arrives as -1, and a direct cast to ulong would sign-extend it to 18446744073709551615. Going through uint gives 4294967295. A QWORD holding 5000000000 arrives as a long and comes back as 5000000000.

I considered letting the 32-bit read accept a QWORD whose value happens to fit. It looks symmetrical, but it would change results for present callers. The licence helper reads a silent flag through GetRegValueAsBool with a default of false, and that method probably rests on the 32-bit read. A QWORD under that name gives the default today, and I see no reason to alter that as a side effect. The narrower read stays strict, and its documentation now says that a value which is not a DWORD also yields the default.

Another option is to write large numbers as text and parse them on reading. That would change the stored kind of a value and make the DWORD in the setter's name untrue, so I reject it. Clamping to int.MaxValue would avoid the exception but silently store a different number, which is worse than failing. Keeping the bits is the only choice here that loses nothing, and it leaves the format of already stored values alone.

One visible difference is that SetRegValueAsDWord_UINT32 stops throwing for large values. Code relying on that exception as a range check is unlikely, but a quick look through the callers is still worthwhile. Other programs reading the same value simply find a DWORD. I also put a short remark on the class about the signed types of the registry API, since the casts look odd without that background.

Tests should use a temporary key under the current user and round-trip 0, 2147483647, 2147483648 and 4294967295 as uint. For ulong they should cover 0, 9223372036854775808 and the maximum. They should also pin down that a DWORD of 4294967295 reads as the same number through the 64-bit method, that a QWORD read through the 32-bit method gives the default, and that a missing value, a string value and a null key give the default in both reads.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Collections of Windows Registry helper
     /// </summary>
+    /// <remarks>
+    /// The registry API handles numbers as signed <see cref="int"/> (DWORD) or <see cref="long"/> (QWORD).
+    /// The unsigned helpers here keep the stored bits as they are, so the whole range of
+    /// <see cref="uint"/> and <see cref="ulong"/> can be written and read back.
+    /// </remarks>
     internal static class AppWin32Registry
     {
         /// <summary>
@@ -29,20 +34,38 @@
         /// </summary>
         /// <param name="regKey">target <see cref="RegistryKey"/> instance</param>
         /// <param name="strValueName">target value name for <see cref="RegistryKey"/></param>
-        /// <param name="uDefault">default <see cref="uint"/> on return if no value file found</param>
-        /// <returns>retrieved value as new <see cref="uint"/>, <paramref name="uDefault"/> if no object found.</returns>
+        /// <param name="uDefault">default <see cref="uint"/> on return if no DWORD value found</param>
+        /// <returns>
+        /// retrieved value as new <see cref="uint"/>, <paramref name="uDefault"/> if no object found
+        /// or if the object is not a DWORD.
+        /// </returns>
         public static uint GetRegValueAsUInt32(RegistryKey regKey, string strValueName, uint uDefault)
         {
             object? objRegValue = regKey?.GetValue(strValueName);
-            if (objRegValue != null)
+            if (objRegValue is int iValue)
+                return unchecked((uint)iValue);
+            return uDefault;
+        }
+
+        /// <summary>
+        /// Get Windows Registry value as unsigned int64, stored either as QWORD or as DWORD
+        /// </summary>
+        /// <param name="regKey">target <see cref="RegistryKey"/> instance</param>
+        /// <param name="strValueName">target value name for <see cref="RegistryKey"/></param>
+        /// <param name="uDefault">default <see cref="ulong"/> on return if no numeric value found</param>
+        /// <returns>
+        /// retrieved value as new <see cref="ulong"/>, <paramref name="uDefault"/> if no object found
+        /// or if the object is neither a QWORD nor a DWORD.
+        /// </returns>
+        public static ulong GetRegValueAsUInt64(RegistryKey regKey, string strValueName, ulong uDefault)
+        {
+            return regKey?.GetValue(strValueName) switch
             {
-                try
-                {
-                    return (uint)(int)objRegValue;
-                }
-                catch { }
-            }
-            return uDefault;
+                long lValue => unchecked((ulong)lValue),
+                // widen through uint, a direct cast would extend the sign bit
+                int iValue => unchecked((uint)iValue),
+                _ => uDefault,
+            };
         }
 
         /// <summary>
@@ -76,7 +99,20 @@
         /// <param name="uValue">value to set</param>
         public static void SetRegValueAsDWord_UINT32(RegistryKey regKey, string strValueName, uint uValue)
         {
-            regKey.SetValue(strValueName, uValue, RegistryValueKind.DWord);
+            // SetValue converts DWORD data to a signed int32, so hand over the same bits as int
+            regKey.SetValue(strValueName, unchecked((int)uValue), RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Set Windows Registry value to set as QWORD, UINT64 format.
+        /// </summary>
+        /// <param name="regKey">target <see cref="RegistryKey"/> instance</param>
+        /// <param name="strValueName">target value name for <see cref="RegistryKey"/></param>
+        /// <param name="uValue">value to set</param>
+        public static void SetRegValueAsQWord_UINT64(RegistryKey regKey, string strValueName, ulong uValue)
+        {
+            // SetValue converts QWORD data to a signed int64, so hand over the same bits as long
+            regKey.SetValue(strValueName, unchecked((long)uValue), RegistryValueKind.QWord);
         }
 
         /// <summary>
